Image downsampling is all or nothing. With the switch on, every image whose resolution sits even slightly above the configured maximum gets resampled, so a 310 dpi scan is resampled to 300 dpi. That costs quality and time for almost no size gain. Users want a tolerance: a percentage by which an image may exceed the maximum and still be left alone. The tolerance should be stored with the other image settings and shown next to them. A tolerance of zero must behave exactly as today. The output stage also needs a single yes/no answer for whether a given resolution qualifies.

This node holds two values, `downsampleImages` and `maxResolution`. Both come from the single entry fo/image/maxDPI. A "none" value turns the switch off and returns early. Any other value turns the switch on, resets the resolution to 300 and then tries to parse the text through the range-checking `MaxResolution` setter. Save writes the resolution back, or "none" when the switch is off. Nothing here expresses "slightly above the limit is fine". The output stage takes `Math.Min(imageOptions.MaxResolution, xResolution)` whenever `DownsampleImages` is true. With the present values, an image at 310 dpi is therefore treated the same way as one at 1200 dpi.

I want a third value, an integer percentage from 0 to 100. An image is left alone while its resolution stays at or below the maximum raised by that percentage. I considered a second absolute threshold in dpi instead. That would couple two range-checked properties: raising `MaxResolution` past the threshold would leave the node inconsistent, and the setters would have to validate against each other. A percentage relative to the maximum cannot contradict it, so each setter validates only its own range. The new `DownsampleTolerance` property follows the `MaxResolution` pattern. It accepts 0 through 100 inclusive and otherwise throws `ArgumentException` without touching the stored value.

Storage is the part that must not disturb existing data. I will not fold the tolerance into the maxDPI text. Something like "300+10" would fail `int.Parse` in the current Load, and an older build would quietly fall back to 300. Instead, the tolerance gets its own entry, fo/image/dpiTolerance, beside maxDPI. An older build probably never reads that entry, and the maxDPI entry keeps exactly its current form: a number or "none".

In Load, the tolerance has to be read before the `str == "none"` check, because that branch returns early. If it were read after, a user who switches downsampling off and back on would find the tolerance reset after a reload. I reset `downsampleTolerance` to 0 first and then parse through the setter inside the same kind of swallowing try/catch the resolution uses. An empty, missing, unparsable or out-of-range value therefore ends at 0. That matches how the resolution falls back to 300, and it means a configuration that never had the entry behaves exactly as today. Like the existing maxDPI read, I assume `GetEntry` hands back an entry whose `Value` can be null when nothing is stored. The existing null check suggests that is probably so.

Save writes the tolerance in both states of the switch. The "none" form of maxDPI already discards the resolution, and I do not want the tolerance lost as well when someone turns downsampling off temporarily. The maxDPI line itself stays as it is. I extend its comment so it no longer claims to be the only thing written.

For the consumer I add `NeedsDownsampling(double resolution)`. It returns false when the switch is off. Otherwise it returns whether the resolution is strictly above `maxResolution * (100 + downsampleTolerance) / 100.0`. Because the division is by 100.0, a limit such as 300 × 105 / 100 = 315 stays exact. The product stays small even at the extremes: 10000 × 200 fits an int easily. The strict comparison matches the present effect of `Math.Min`. An image at exactly the maximum is not changed today, and with a tolerance an image exactly at the raised limit is not changed either.

Two examples, with the maximum at 300 and downsampling on. At tolerance 0, the limit is 300. A 310 dpi image qualifies, which is what happens now. A 300 dpi image does not, and `Math.Min(300, 300)` leaves it at 300 today as well. At tolerance 10, the limit is 330. The 310 dpi image no longer qualifies, a 331 dpi image does, and a 1200 dpi image does as before. With downsampling off, every resolution gives false regardless of tolerance, which mirrors the `if (imageOptions.DownsampleImages)` guard in the output stage.

The new property gets the same attribute set as `MaxResolution`: display name, the "Image Options" category, a description, a `ConfigProperty` with key "dpi-tolerance" that `DependsOn = "make-downsampling"`, and a `ConfigDefault("0", 0, 0)` written in the same shape as the existing default. Through the dependency, the configuration framework should probably grey it out together with the resolution when the switch is off. The existing `GetPropertiesSupported` hook is keyed on the switch and already reports `isSupported = downsampleImages`, so I leave it alone.

Some text has to be mended. The `MaxResolution` description says that all images above the value will be downsampled, which becomes false once a tolerance is set. I reword it to mention the tolerance. The header comment describes the node as reading and writing only fo/image/maxDPI, so it gains a sentence about the new entry and its fallback to 0. No existing name, default or exception text changes. `MaxResolution` still defaults to 300, still accepts 36 to 10000 and still throws the same message. `DownsampleImages` is untouched, and the constructors are as they were. The output stage keeps compiling and keeps its current behaviour until it chooses to call the new method.

The copy-style constructor only sets `ParentNode`, so it copies no fields. The new field starts at 0 like any other new instance. Whatever inheritance the base class provides applies to it in the same way as to the other two values.

A test should pin several things down. Load with no dpiTolerance entry gives 0. Load with "15" gives 15, while "150", "-1" and "abc" each give 0. The tolerance survives a maxDPI of "none". Save writes the tolerance entry whether the switch is on or off, and still writes "none" or the number to maxDPI exactly as now. The setter accepts both bounds, 0 and 100, and rejects 101 while keeping the previous value. `NeedsDownsampling` gives false for 300 and true for 301 at tolerance 0, and false for 330 and true for 331 at tolerance 10 with a maximum of 300. It gives false for any value when downsampling is off.

@@ -1,7 +1,8 @@
 /*
  * Configuration node holding the image downsampling switch and maximum resolution, read from and
  * written back to the fo/image/maxDPI entry, where the text "none" stands for downsampling turned
- * off.
+ * off. The downsampling tolerance, the percentage by which an image may exceed the maximum before
+ * it is downsampled, lives in its own fo/image/dpiTolerance entry and falls back to 0.
  */
 #pragma warning disable 1591
 
@@ -19,6 +20,7 @@
    {
        private int maxResolution = 300;
         private bool downsampleImages = true;
+        private int downsampleTolerance = 0;
 
        public ImageOptions()
        {}
@@ -36,6 +38,14 @@
 
        protected override void Load(App.Core.ConfigNode.ConfigElement section)
        {
+          // The tolerance is read first so that it survives a "none" entry; an empty, missing,
+          // unparsable or out-of-range value leaves 0, which downsamples exactly as before.
+          downsampleTolerance = 0;
+          string tol = section.GetSection("fo").GetGroup("image").GetEntry("dpiTolerance").Value;
+          if ((tol != null) && (tol.Length > 0))
+          {
+             try { DownsampleTolerance = int.Parse(tol); } catch {}
+          }
           // A "none" entry turns downsampling off and keeps whatever resolution is already stored.
           string str = section.GetSection("fo").GetGroup("image").GetEntry("maxDPI").Value;
             if (str == "none") {
@@ -57,8 +67,9 @@
 
        protected override void Save(App.Core.ConfigNode.ConfigElement section) {
           // Mirrors Load: the resolution is written only while downsampling is on, otherwise
-          // "none".
+          // "none"; the tolerance is written in either state so it is not lost while off.
           section.GetSection("fo").GetGroup("image").GetEntry("maxDPI").Value = downsampleImages ? maxResolution.ToString() : "none";
+          section.GetSection("fo").GetGroup("image").GetEntry("dpiTolerance").Value = downsampleTolerance.ToString();
        }
 
       /// <summary>
@@ -78,7 +89,7 @@
         /// <summary>
         /// Set or get the images resolution
         /// </summary>
-        [App.Core.ConfigurableObject.DisplayName("Maximal Image Resolution"), Category("Image Options"), Description("Maximal resolution of images (in dpi). All images with resolution above this value will be downsampled."),
+        [App.Core.ConfigurableObject.DisplayName("Maximal Image Resolution"), Category("Image Options"), Description("Maximal resolution of images (in dpi). All images with resolution above this value, raised by the downsampling tolerance, will be downsampled."),
         App.Core.ConfigurableObject.ConfigProperty(Key = "max-dpi", DependsOn = "make-downsampling"), App.Core.ConfigurableObject.ConfigDefault("300", 300, 0)]
         public int MaxResolution {
             get {
@@ -96,6 +107,38 @@
         }
 
         /// <summary>
+        /// Set or get how far, in percent, an image may exceed the maximal resolution before it is downsampled
+        /// </summary>
+        [App.Core.ConfigurableObject.DisplayName("Downsampling Tolerance"), Category("Image Options"), Description("Percentage (0 to 100) by which an image may exceed the maximal resolution and still be kept as it is."),
+        App.Core.ConfigurableObject.ConfigProperty(Key = "dpi-tolerance", DependsOn = "make-downsampling"), App.Core.ConfigurableObject.ConfigDefault("0", 0, 0)]
+        public int DownsampleTolerance {
+            get {
+                return downsampleTolerance;
+            }
+            set {
+                // Accepts 0 through 100 inclusive; anything else throws ArgumentException and
+                // leaves the old value.
+                if (value >= 0 && value <= 100) {
+                    downsampleTolerance = value;
+                    return;
+                }
+                throw new ArgumentException("Downsampling tolerance must be between 0 and 100 percent");
+            }
+        }
+
+        /// <summary>
+        /// Tell whether an image of the given resolution (in dpi) should be downsampled
+        /// </summary>
+        public bool NeedsDownsampling(double resolution) {
+            // Off means never; otherwise only resolutions strictly above the maximal resolution
+            // raised by the tolerance qualify, e.g. 300 dpi with 10 percent gives a limit of 330.
+            if (!downsampleImages) {
+                return false;
+            }
+            return resolution > maxResolution * (100 + downsampleTolerance) / 100.0;
+        }
+
+        /// <summary>
         /// Indicate if control enable to modify the image resolution
         /// </summary>
         [App.Core.ConfigurableObject.ConfigSupport(Key = "make-downsampling", Kind = App.Core.ConfigurableObject.ConfigSupportKind.GetPropertiesSupported)]
